The toggle bar always lays its buttons out two to a row. The row count, the 44-pixel width of the bar and its scroll bar, the scroll step and the range of the scroll bar all assume two columns. A panel that needs a single narrow strip or a wider grid of tags cannot use the bar. I want callers to be able to pick how many buttons go in a row when they create a bar, with the rows and scrolling still behaving correctly. Existing bars must keep two columns and exactly their present layout.

The bar places button n at column n%2 and row n/2 while n is below maxN. Every later button starts off-view, and the scroll bar's Maximum grows to (n-maxN)/2+1. The height comes from (mn+1)/2 rows of 22 pixels, plus the gap and scroll height once n passes maxN. The width is a literal 44. The constructor puts the scroll bar at y = (maxN+1)/2*22+7 and makes it 44 wide. setScrollState treats a step as two buttons: it keeps buttons with 2*state <= i < 2*state+maxN, placed at column i%2 and row i/2-state. reset recomputes Maximum as (baseN+1-maxN)/2 when the kept buttons still overflow. So "two per row" is not one setting. It is spread across the constructor, addButton, reset, setSize and setScrollState as the literal 2, 44, or the +1 that rounds up for two columns.

Making the column count a per-bar setting means replacing each of those with a field. I will store it as `columns`, set once in a new three-argument constructor. The two existing constructors chain to it with a default of 2, so `new ToggleBar()` and `new ToggleBar(0, 4)` keep compiling and get two columns. I also add a plain getter, in the style of getScrollState, so code that sizes things around a bar can ask for its column count instead of assuming it.

A constructor argument fits better than a setter. A setter would have to move every existing button, re-place the scroll bar, recompute Maximum and resize the panel. A bar that changes shape after it is filled is also not something the program needs. The scroll bar's position and size are fixed in the constructor, so that is the natural place to fix the column count as well. A column count below one would make every division fail or loop nonsensically, so the new constructor rejects it with ArgumentOutOfRangeException.

Rounding up to whole rows now happens in two places, the scroll bar's y position and the panel height. I put it in a small private helper that computes (count+columns-1)/columns. For two columns that is (count+1)/2, the same expression the code uses today. With maxN 12 the scroll bar therefore still sits at 6*22+7 = 139, and with three columns it sits at 4*22+7 = 95. The width of both the panel and the scroll bar becomes columns*22. For two columns that is 44, the current literal.

In addButton the placement becomes n%columns and n/columns. The Maximum formula becomes (n-maxN)/columns+1. With maxN 12 and two columns it gives the same values the comment already lists: n = 12 or 13 gives 1, and n = 14 gives 2. With three columns, n = 12, 13 and 14 all give 1. That is right, because the 13th to 15th buttons fill one extra row, and at state 1 the visible window runs from index 3 to 14. The comment is updated with both examples so it stays true.

setScrollState needs the same substitution. The window start becomes columns*state and the end stays start+maxN. Each button's cell becomes column i%columns and row i/columns-state. Buttons outside the window still go to (-22, 0). The comment's example, state 1 with maxN 12 showing buttons 2..13, is true only for two columns, so I add the three-column case, 3..14.

reset needs the most care. Today it writes (baseN+1-maxN)/2. That is the Maximum addButton would have left after adding the last kept button, at index baseN-1. For that index addButton gives ((baseN-1)-maxN)/2+1. This branch only runs when baseN > maxN, so baseN-1-maxN is never negative, and dividing that non-negative value by two and adding one equals (baseN+1-maxN)/2. I therefore write the reset value as (baseN-1-maxN)/columns+1 rather than generalising the "+1" by guesswork. It matches addButton for any column count and reproduces today's value for two columns. For example, with baseN 16 and maxN 12 both give 2. A short comment records where the expression comes from.

Nothing else in the class depends on the column count. The 32-slot array, the off-view coordinates, the scroll bar's SmallChange and LargeChange of 1 (one row per step), and the handling of baseN are unrelated to layout width. The header comment speaks of "two per row" and "one row (two buttons) per step", which would become false, so I reword it to describe a configurable column count defaulting to two.

Some edge cases are worth thinking through. If maxN is not a multiple of columns, the last visible row is partly filled, and the helper rounds the height and scroll bar position up to include it. That is what (maxN+1)/2 already does for an odd maxN with two columns. The Maximum formula then behaves exactly as today's does for odd maxN, so I am not changing any behaviour the current callers could rely on. With one column, the bar becomes a 22-pixel strip. Each step scrolls by one button, and the Maximum after adding index n is n-maxN+1, one extra row per overflow button, which is correct.

For existing callers nothing changes. Both call sites use the default or two-argument constructors. The dialog passes baseN 0 and maxN 4, and the main form uses the 16/12 defaults. Every formula reduces to its current form when columns is 2, including the reset expression, which I checked above for the only case where it runs. The panel stays 44 wide, the scroll bar stays at the same y, and the scroll state the dialog reads back and restores means the same rows.

A test should pin down several things. First, that a two-column bar built either way has the same Size, scroll bar Location and button Locations as today after adding, for instance, 14 buttons to a 16/12 bar: the 13th and 14th buttons are hidden, Maximum is 1, and the height is 6*22+7+32 = 171. Next, that a three-column bar with maxN 12 is 66 wide and 4*22 tall when it holds 12 buttons. It should get Maximum 1 after the 13th button, and at scroll state 1 it should place button 3 at (0, 0) and button 14 at (44, 66). Finally, reset on a bar whose baseN exceeds maxN should leave Maximum equal to what adding those baseN buttons produced, and the three-argument constructor should throw for a column count of zero.

One thing still has to be checked: that MarginPanel does not reset the width itself on a resize. The bar already sets its own Size in setSize, though, so probably nothing there assumes 44.

@@ -1,6 +1,7 @@
 /*
- * Lays out toggle buttons two per row in 22-pixel cells and shows at most maxN of them. Beyond
- * that, a vertical scroll bar shifts the view one row (two buttons) per step. reset drops buttons
+ * Lays out toggle buttons in rows of a fixed number of columns (two unless the constructor is told
+ * otherwise) in 22-pixel cells and shows at most maxN of them. Beyond that, a vertical scroll bar
+ * shifts the view one row (one button per column) per step. reset drops buttons
  * past baseN, so the first baseN buttons stay while later ones are rebuilt.
  */
 using System;
@@ -20,12 +21,14 @@
 	private const int SCROLL_HEIGHT = 32;
 	private const int DEFAULT_BASE_N = 16;
 	private const int DEFAULT_MAX_N = 12;
+	private const int DEFAULT_COLUMNS = 2;
 
 	/// <summary>
 	/// Holds at most 32 buttons; adding more overruns the array.
 	/// </summary>
 	private ToggleButton[] buttons = new ToggleButton[MAX_BUTTONS];
 	private int baseN, maxN, n;
+	private int columns;
 	private int state;
 	private VScrollBar upDown;
 
@@ -33,14 +36,26 @@
 	{
 	}
 
-	public ToggleBar(int baseN, int maxN) : base()
+	public ToggleBar(int baseN, int maxN) : this(baseN, maxN, DEFAULT_COLUMNS)
 	{
+	}
+
+	/// <summary>
+	/// Creates a bar that lays its buttons out columns to a row; the bar and its scroll bar are
+	/// columns*22 pixels wide.
+	/// </summary>
+	public ToggleBar(int baseN, int maxN, int columns) : base()
+	{
+		if (columns < 1)
+			throw new ArgumentOutOfRangeException("columns");
 		this.baseN = baseN;
 		this.maxN = maxN;
+		this.columns = columns;
 		upDown = new VScrollBar();
-		// Sits under the visible rows: with maxN 12 that is 6 rows, so y = 6*22+7 = 139.
-		upDown.Location = new Point(0, (maxN+1)/2*BUTTON_SIZE+SCROLL_GAP);
-		upDown.Size = new Size(44, SCROLL_HEIGHT);
+		// Sits under the visible rows: with maxN 12 and 2 columns that is 6 rows, so
+		// y = 6*22+7 = 139; with 3 columns it is 4 rows, so y = 4*22+7 = 95.
+		upDown.Location = new Point(0, rowsFor(maxN)*BUTTON_SIZE+SCROLL_GAP);
+		upDown.Size = new Size(columns*BUTTON_SIZE, SCROLL_HEIGHT);
 		upDown.SmallChange = 1;
 		upDown.LargeChange = 1;
 		upDown.Minimum = 0;
@@ -59,13 +74,13 @@
 	public void addButton(ToggleButton b)
 	{
 		if (n < maxN)
-			b.Location = new Point((n%2)*BUTTON_SIZE, (n/2)*BUTTON_SIZE);
+			b.Location = new Point((n%columns)*BUTTON_SIZE, (n/columns)*BUTTON_SIZE);
 		else
 		{
 			b.Location = new Point(0, -BUTTON_SIZE);
-			// Overflowing buttons start off-view. Maximum counts extra rows: n = 12 or 13 gives 1,
-			// and 14 gives 2.
-			upDown.Maximum = Math.Max(0, (n-maxN)/2+1);
+			// Overflowing buttons start off-view. Maximum counts extra rows: with maxN 12 and
+			// 2 columns, n = 12 or 13 gives 1 and 14 gives 2; with 3 columns, n = 12 to 14 give 1.
+			upDown.Maximum = Math.Max(0, (n-maxN)/columns+1);
 		}
 		// The scroll bar is added once, with the first button past maxN.
 		if (n == maxN) Controls.Add(upDown);
@@ -84,7 +99,8 @@
 		}
 		if (n > maxN)
 			if (baseN > maxN)
-				upDown.Maximum = Math.Max(0, (baseN+1-maxN)/2);
+				// Same count addButton gives for the last kept button, index baseN-1.
+				upDown.Maximum = Math.Max(0, (baseN-1-maxN)/columns+1);
 			else
 				Controls.Remove(upDown);
 		n = baseN;
@@ -95,9 +111,15 @@
 	{
 		int mn = Math.Min(n, maxN);
 		mn = Math.Max(mn, 1);
-		int h = (mn+1)/2*BUTTON_SIZE;
+		int h = rowsFor(mn)*BUTTON_SIZE;
 		if (n > maxN) h += SCROLL_GAP+SCROLL_HEIGHT;
-		Size = new Size(44, h);
+		Size = new Size(columns*BUTTON_SIZE, h);
+	}
+
+	// Rows needed for count buttons, a partly filled last row included.
+	private int rowsFor(int count)
+	{
+		return (count+columns-1)/columns;
 	}
 
 	public void setScrollState(int state)
@@ -109,11 +131,11 @@
 		{
 			Control b = buttons[i];
 			// Only buttons from row state through the next maxN buttons stay in view. For example,
-			// state 1 with maxN 12 shows buttons 2..13 shifted up one row, and the rest move
-			// off-view.
-			if (i >= 2*state && i < (2*state)+maxN)
+			// state 1 with maxN 12 shows buttons 2..13 with 2 columns (3..14 with 3 columns)
+			// shifted up one row, and the rest move off-view.
+			if (i >= columns*state && i < (columns*state)+maxN)
 			{
-				b.Location = new Point((i%2)*BUTTON_SIZE, (i/2-state)*BUTTON_SIZE);
+				b.Location = new Point((i%columns)*BUTTON_SIZE, (i/columns-state)*BUTTON_SIZE);
 			}
 			else
 				b.Location = new Point(-BUTTON_SIZE, 0);
@@ -125,6 +147,11 @@
 		return state;
 	}
 
+	public int getColumns()
+	{
+		return columns;
+	}
+
 	private void upDown_ValueChanged(object sender, EventArgs e)
 	{
 		setScrollState(upDown.Value);
